The settings dialog only tells the user that action 4 refuses video files when OK is pressed. A user can pick the action and the target file in either order. They may then fill in the image and both documents before learning that the file they chose long ago is not allowed. The warning should appear as soon as the combination arises: when a video file is chosen while action 4 is selected, or when the action is switched to 4 while a video file is chosen. The check on OK must still refuse the entry as it does now, with the same message. Reset must not raise the warning while clearing the fields.

Today the only place that knows about the video restriction is btnOk_Click. It takes the extension of filetextbox.Text, lowercases it and reads ActionId and Name from the selected ActionType. If the id is 4 and the extension matches one of nine literals in a long chain of || comparisons, it shows a message built from Upozorenje, Message_VideoFileChoosen, Action_Action and the action's name, and leaves the dialog open. comboAction_SelectionChanged is wired up but empty, and btnChooseFile_Click only copies the chosen path into the box. So nothing tells the user about the conflict at the moment they create it.

That is awkward because of how the dialog is used. The user picks an action, picks a file, picks an image and writes two rich-text documents, and only then presses OK. If the file is a video and the action is 4, all the user learns at that point is that something about the file and the action does not fit. The natural places to say it are the two moments where the conflict is created: picking the file and changing the action.

To do that, the video knowledge has to leave btnOk_Click so three callers can share it. I move the nine extensions into a static readonly string array and keep the id 4 in a named constant. A small static IsVideoFile(path) does the same GetExtension plus ToLowerInvariant as now and looks the result up with Array.IndexOf, which needs nothing beyond the System namespace the file already imports. The message text moves into BuildVideoWarning(actionName), built from the same four resources in the same order with the same separators. The early warning and the refusal on OK then read exactly alike.

I keep btnOk_Click's behaviour byte for byte. The extension lookup still happens first, before the selected item is cast. The id and name are still read with the same casts. The comparison is still against 4, now through the constant, and the refusal still shows the message and leaves DialogResult unset. This order matters for odd inputs. With nothing selected, the cast followed by ActionId still throws as before. A file box holding characters that GetExtension rejects still fails at the same line as before. I am not changing what OK accepts.

The new piece is WarnIfVideoRefused. It looks at the current selection and file box and shows the warning only when the selected item is an ActionType with id 4 and the file is a video. It never clears the box, never changes the selection and never sets DialogResult. It is purely advisory, and the OK check remains the gate. I thought about clearing the file box or reverting the selection after warning. That would quietly throw away a choice the user may be about to fix the other way, by changing the action instead of the file. A warning that leaves everything in place is less surprising.

This helper runs in situations that OK never sees, so it needs its own guards. comboAction_SelectionChanged is attached from the markup. If the combo gets a selection while InitializeComponent is still running, the handler can fire before filetextbox has been created, so the helper returns when either control is still null. An empty selection is possible too, for example before the caller fills the combo. There I test with is ActionType before casting rather than letting a NullReferenceException escape from a selection event. I use is rather than as so the code compiles whether ActionType is a class or a struct.

The other new hazard is a path that GetExtension refuses. On OK that failure is what happens today, and I leave it alone. In an early warning fired from a selection change, though, an exception would take down the dialog for something the user has not even tried to submit. So the helper catches ArgumentException around IsVideoFile and stays silent, leaving that path to the check on OK.

btnChooseFile_Click calls the helper after its try/catch, inside the branch that runs only when the dialog returned true. Putting it inside the try would be wrong. Any failure there would be reported with Message_MBKX_NeMoguDaOtvorim, which speaks of not being able to open the file and has nothing to do with the action. A cancelled dialog leaves the box untouched and warns about nothing. Choosing the same video twice warns twice, which is right for an explicit pick.

comboAction_SelectionChanged simply calls the helper. Switching from some other action to action 4 while a video sits in the box warns at once. Switching away from 4 says nothing, because every other action accepts any file.

btnReset_Click needs a small reordering. It currently sets comboAction.SelectedIndex to 0 before clearing the boxes. With the selection handler now doing work, that order would run the check while filetextbox still holds the old path. If the first item in the list is action 4 and the old file was a video, the user would get a warning in the middle of pressing Reset. Clearing filetextbox and imagefiletextbox first means the selection change sees an empty path, whose extension is empty and matches nothing. The end state of Reset is unchanged, and the two documents are still replaced with fresh RadDocument instances.

A worked example, with action 4 selected and the user picking C:\clips\Intro.MP4. Under the present lines the box fills in silently. Later, on OK, GetExtension gives ".MP4", lowercasing gives ".mp4", the chain matches, and the message appears with the action's name. Under the new lines the same message appears immediately after the pick, the path stays in the box, and pressing OK later still shows the message and keeps the dialog open. If instead the file is C:\docs\notes.txt, the extension ".txt" is not in the array, so neither the pick nor OK warns, before or after the change.

A second example starts from the other side: some action other than 4 is selected and Intro.MP4 is already chosen. Today switching the combo to action 4 does nothing visible. With the change the selection handler finds id 4 and ".mp4" and warns on the spot. Switching back to the previous action is silent, and OK then closes the dialog with a true result, as it does now.

I also update the header comment. It now says the warning appears early as well as on OK, and that OK remains the deciding check, so the summary stays true. The comments inside btnOk_Click that described lowercasing and the empty extension move with the logic into IsVideoFile, where they still apply. Tests worth pinning down: IsVideoFile matches all nine extensions in any letter case and rejects an empty path and ".txt". BuildVideoWarning produces the same string the old inline expression did. Picking a video under action 4 warns without changing the box. Switching to action 4 with a video chosen warns. Reset with action 4 first in the list and a video chosen raises no message and leaves everything empty.

@@ -4,7 +4,9 @@
  * choose buttons fill the path boxes from open-file dialogs, and the image dialog remembers its
  * folder in the application settings. OK closes the dialog with a true result only when the image
  * path names an existing file and, for action id 4, the target file is not one of the listed video
- * types. Reset returns every field to its empty state.
+ * types. The same video warning is also shown as soon as a video file is chosen while action 4 is
+ * selected, or action 4 is selected while a video file is chosen; that early warning only informs,
+ * and the check on OK still decides. Reset returns every field to its empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
       private string _poruka;
       private string _naslov;
 
+      // Extensions of the target files that action 4 refuses, compared against the lowercased
+      // extension of the path in filetextbox.
+      private static readonly string[] VideoExtensions = new string[] { ".avi", ".mp4", ".mpg", ".mov", ".wmv", ".flv", ".3gp", ".mkv", ".asf" };
+
+      // The action id whose target file may not be a video.
+      private const int NoVideoActionId = 4;
+
       public string Poruka
       {
           get { return _poruka; }
@@ -79,20 +88,19 @@
               return;
           }
 
-          // Lowercasing lets ".MP4" match; an empty file box gives an empty extension, which
-          // matches no video type.
-          string extension = System.IO.Path.GetExtension(filetextbox.Text).ToLowerInvariant();
+          bool isVideo = IsVideoFile(filetextbox.Text);
 
           int id = ((ActionType)comboAction.SelectedItem).ActionId;
           string actionName = ((ActionType)comboAction.SelectedItem).Name;
 
           // Only action 4 refuses video files, warning with the action's name and keeping the
-          // dialog open; any other action accepts any file.
-          if (id==4)
-          {
-              if (extension == ".avi" || extension == ".mp4" || extension == ".mpg" || extension == ".mov" || extension == ".wmv" || extension == ".flv" || extension == ".3gp" || extension == ".mkv" || extension == ".asf")
-              {
-                  MessageBox.Show(Elrivik.Resources.Prevod.Upozorenje + " " + Elrivik.Resources.Prevod.Message_VideoFileChoosen + " - " + Elrivik.Resources.Prevod.Action_Action + " " + actionName);
+          // dialog open; any other action accepts any file. The earlier warning from
+          // WarnIfVideoRefused does not replace this check.
+          if (id == NoVideoActionId)
+          {
+              if (isVideo)
+              {
+                  MessageBox.Show(BuildVideoWarning(actionName));
               }
               else
               {
@@ -105,6 +113,26 @@
           {
               this.DialogResult = true;
           }
+      }
+
+      /// <summary>
+      /// True when the path's extension is one of the video types that action 4 refuses.
+      /// </summary>
+      private static bool IsVideoFile(string path)
+      {
+          // Lowercasing lets ".MP4" match; an empty file box gives an empty extension, which
+          // matches no video type.
+          string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+          return Array.IndexOf(VideoExtensions, extension) >= 0;
+      }
+
+      /// <summary>
+      /// The warning shown when a video file is chosen for an action that refuses it, both on OK
+      /// and as soon as the combination arises.
+      /// </summary>
+      private static string BuildVideoWarning(string actionName)
+      {
+          return Elrivik.Resources.Prevod.Upozorenje + " " + Elrivik.Resources.Prevod.Message_VideoFileChoosen + " - " + Elrivik.Resources.Prevod.Action_Action + " " + actionName;
       }
 
       private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -165,22 +193,73 @@
               {
                   MessageBox.Show(Elrivik.Resources.Prevod.Message_MBKX_NeMoguDaOtvorim);
               }
+
+              // Tell the user now, not on OK, if the selected action refuses this file.
+              WarnIfVideoRefused();
+          }
+      }
+
+      /// <summary>
+      /// Shows the video warning as soon as the target file and the selected action no longer fit
+      /// together, so the user does not first learn of it on OK. It only warns: the file box and
+      /// the selection stay as they are, and btnOk_Click still refuses the entry.
+      /// </summary>
+      private void WarnIfVideoRefused()
+      {
+          // comboAction_SelectionChanged can run while InitializeComponent is still building the
+          // window, before the file box exists.
+          if (filetextbox == null || comboAction == null)
+          {
+              return;
+          }
+
+          // Nothing selected yet: there is no action to check against.
+          if (!(comboAction.SelectedItem is ActionType))
+          {
+              return;
+          }
+
+          // Any other action accepts any file.
+          ActionType action = (ActionType)comboAction.SelectedItem;
+          if (action.ActionId != NoVideoActionId)
+          {
+              return;
+          }
+
+          bool isVideo;
+          try
+          {
+              isVideo = IsVideoFile(filetextbox.Text);
+          }
+          catch (ArgumentException)
+          {
+              // A path with characters a path cannot hold is left to the check on OK.
+              return;
+          }
+
+          if (isVideo)
+          {
+              MessageBox.Show(BuildVideoWarning(action.Name));
           }
       }
 
       private void btnReset_Click(object sender, RoutedEventArgs e)
       {
           // Fresh RadDocument instances replace both editors' content, discarding any text typed
-          // so far.
-          comboAction.SelectedIndex = 0;
+          // so far. The boxes are cleared before the selection changes so that the selection
+          // handler sees an empty file and raises no video warning during the reset.
           filetextbox.Text = string.Empty;
           imagefiletextbox.Text = string.Empty;
+          comboAction.SelectedIndex = 0;
           this.richTextBox1.Document = new RadDocument();
           this.richTextBox2.Document = new RadDocument();
       }
 
       private void comboAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+          // Switching to an action that refuses video files warns right away when a video file
+          // is already chosen, instead of waiting for OK.
+          WarnIfVideoRefused();
       }
   }
 }
